The Range setting of the nearby-chests feature takes any number from the config file or from the in-game settings. A value of zero or below silently disables the feature, because no container can be in range. A very large value makes the crafting menu count every container across a whole base while it is open, which the setting's own description warns about. Range should be held within sensible fixed bounds, applied wherever the value comes from. The config file and settings UI should show those bounds. The other two settings and the startup order must stay as they are.

Today Awake binds the Range entry with the plain string-description overload of Config.Bind, with a default of 10f, and hands the resulting entry straight to Settings.Register, whose result lands in NearbyContainers.Range. Nothing limits the number. BepInEx only clamps a config value when the entry's description carries an acceptable-values object, and this one has none. Whatever is typed into the cfg file, or set in game, reaches the field the crafting code reads. The description even says large values cost performance, yet it leaves the user free to pick any of them.

Some concrete cases show the gap. With Range = -5 in the file, the field holds -5. Probably no container can ever be found, so the feature looks broken while Enabled is still true. With Range = 500, the field holds 500, and every container within half a kilometre is counted while the crafting menu is open. With the default of 10 everything is fine. Under the new lines the first case is clamped to 1 and the second to 50. The default of 10 sits inside the bounds and is untouched.

The natural tool is already in the library the file uses. Config.Bind has an overload taking a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<float>. BepInEx clamps through it when the value is loaded and whenever it is set. It also prints the allowed range into the generated config file, so users see the bounds without extra description text. Clamping inside the patched code, at each place Range is read, would be the alternative. It would scatter the rule, though, and leave the stored and displayed value disagreeing with the one in effect. Keeping the rule at the point of binding avoids both problems. The core's settings UI may also read the acceptable values, for example to offer a slider. That still has to be checked, but it can only gain from them.

The bounds become two private constants next to RequiredCoreApi: MinRange = 1f and MaxRange = 50f. One metre is the smallest distance at which "a container standing near the station" still means something. Fifty metres is five times the default and leaves plenty of room without inviting whole-base scans. They are private because nothing outside the plugin needs them.

While the Range binding changes shape, Awake is getting crowded. It checks the core API, loads texts, performs three multi-line registrations with comments, and then patches. I am moving the three registrations into a private BindSettings method that Awake calls at the same spot, after Texts.Load and before the Harmony patching. The order therefore stays the same: settings fields are still assigned before any patched method can run, so the existing comment above PatchAll stays true. Enabled and ShowConnection keep their exact keys, defaults, description texts and, for ShowConnection, the explicit BrasaVo.Core.Scope.Local argument. The Local-scope comment moves with them unchanged. The Range description text stays word for word; it is only wrapped in a ConfigDescription. The header comment gains a mention that Range is bounded. The file also needs `using BepInEx.Configuration;` for ConfigDescription and AcceptableValueRange.

Nothing here changes a key, section or default, so existing config files keep loading. The only behaviour a user notices is that out-of-range values now act as the nearest bound. Settings.Register still receives a ConfigEntry<float>, as Bind<float> returns the same type through either overload, so its generic inference and the type of NearbyContainers.Range are unaffected. The test helper that loads texts from this assembly makes the same Texts.Load call itself, and the call in Awake stays untouched.

A test should pin down three things. A Range entry bound this way clamps -5 to 1 and 500 to 50. The value 10 is returned as 10. Values exactly at 1 and 50 are kept. A check that the Enabled and ShowConnection entries still carry their previous defaults guards against the restructuring quietly altering them.

@@ -1,10 +1,11 @@
 /*
  * Starts the mod only after the core plugin accepts its API level, then loads its texts, registers
- * three settings into the static fields read by NearbyContainers and ConnectionEffect, and finally
- * applies the Harmony patches, among them the DoCrafting wrapper. OnDestroy removes those patches
- * again.
+ * three settings into the static fields read by NearbyContainers and ConnectionEffect (Range held
+ * between fixed bounds by the config system), and finally applies the Harmony patches, among them
+ * the DoCrafting wrapper. OnDestroy removes those patches again.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using BrasaVo.Core;
 
@@ -27,6 +28,13 @@
 
         private const int RequiredCoreApi = 2;
 
+        /// <summary>
+        /// Bounds for the Range setting. Values outside them are clamped by the config system when
+        /// the file is loaded and whenever the value is changed in game.
+        /// </summary>
+        private const float MinRange = 1f;
+        private const float MaxRange = 50f;
+
         private Harmony _harmony;
 
         private void Awake()
@@ -42,25 +50,38 @@
             // materials do not fit the player's inventory.
             Texts.Load(typeof(NearbyChestsPlugin).Assembly, "Texts.txt");
 
+            BindSettings();
+
+            _harmony = new Harmony(PluginGuid);
+            // Patching comes last, so the settings fields are already assigned when the patched
+            // methods can first run.
+            _harmony.PatchAll(typeof(NearbyChestsPlugin).Assembly);
+            Logger.LogInfo(PluginName + " " + PluginVersion + " loaded");
+        }
+
+        /// <summary>
+        /// Binds the three settings and registers them with the core, storing the results in the
+        /// static fields the patches read.
+        /// </summary>
+        private void BindSettings()
+        {
             NearbyContainers.Enabled = Settings.Register(PluginName, Config.Bind("NearbyChests", "Enabled", true,
                 "Crafting and upgrading at a crafting station also uses materials from containers standing near it."
                 + " Building with the hammer is unaffected and always takes materials from your own inventory."));
+            // A range of zero or less finds no container at all, and a very large one counts containers
+            // across a whole base while the crafting menu is open; both ends are clamped.
             NearbyContainers.Range = Settings.Register(PluginName, Config.Bind("NearbyChests", "Range", 10f,
-                "How far a container may stand from the crafting station, in metres."
-                + " Large values cost a little performance, because every container in range is counted"
-                + " while the crafting menu is open."));
+                new ConfigDescription(
+                    "How far a container may stand from the crafting station, in metres."
+                    + " Large values cost a little performance, because every container in range is counted"
+                    + " while the crafting menu is open.",
+                    new AcceptableValueRange<float>(MinRange, MaxRange))));
             // Only this setting is registered with Scope.Local; Enabled and Range use Register's
             // default scope.
             ConnectionEffect.Show = Settings.Register(PluginName, Config.Bind("NearbyChests", "ShowConnection", true,
                 "While the crafting window is open, draw the station's own connection beam to every container"
                 + " in range it can draw from, so you can see which chests count."),
                 BrasaVo.Core.Scope.Local);
-
-            _harmony = new Harmony(PluginGuid);
-            // Patching comes last, so the settings fields are already assigned when the patched
-            // methods can first run.
-            _harmony.PatchAll(typeof(NearbyChestsPlugin).Assembly);
-            Logger.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
 
         private void OnDestroy()
